Setting up the team attack, defense and max-HP boost does more work than it needs to. Every time the skill's parameters are set, all three formula strings go through the expression evaluator, even when neither the formulas nor the skill level has changed, and even when several of them have identical text. Starting the skill also asks for the owner's team index again for every unit in the list. Please cut this repeated work, since it scales with the number of units and parameter refreshes. The resulting rates and the units that receive the boost must stay exactly the same.

SetParameters currently calls the base method and then runs Utility.MathEvaluator.Evaluate on Param1, Param2 and Param3 without any condition. Each result is scaled by 0.01f and stored. Evaluating a formula held as text is probably the most expensive thing this class does itself, because the string has to be interpreted before any arithmetic happens. Nothing in the method asks whether the answer could differ from the one already stored.

The inputs to each rate are only the formula text and fSkillLevel. If all three texts and the level match the previous successful call, the three results match too, so the work is pure repetition. Init also takes a skill level and hands over a resource, so parameters are probably set there first and then again whenever levels are refreshed. I can't say how often a refresh arrives with an unchanged level, but when it does, it should cost a few comparisons and no evaluations.

There is a second kind of repetition inside a single call. A skill that boosts attack, defense and HP by the same amount naturally carries the same text in two or three parameters, and today that text is evaluated once per parameter. Comparing the strings lets a later parameter take over an earlier result. I keep those results in locals for the length of the method, so sharing a value doesn't require reading a stored rate back.

Take Param1 "50", Param2 "50" and Param3 "30" at level 1. The present lines make three evaluations and store 0.5, 0.5 and 0.3. With the new lines, Param2 matches Param1 and reuses 0.5, Param3 is evaluated separately, and the same three rates are stored after two evaluations. If SetParameters is called again at level 1 with the same texts, today it makes another three evaluations; afterwards it makes none and the stored rates stand. A call at level 2 evaluates two formulas again, because the level no longer matches.

I considered a static table shared by all instances of the skill, keyed by text and level. It would save more when many units carry the same skill, but it would also keep the computed rates in ordinary memory for the life of the process. The rates live in CryptoFloat fields on purpose, and I don't want a speed-up to create a plain copy beside them. So the instance remembers only the formula texts, the level and a flag, and the rates stay where they are.

Comparing the formula texts is safer than comparing only the level. An instance may be given a different resource later, and two resources at the same level can carry different formulas. Checking the level first keeps the common mismatch cheap, and the string comparisons that follow are ordinary value comparisons, so equal text held in separate string objects still counts as a match. A level that is NaN never equals itself, so that odd case simply evaluates every time, as it does now.

The base call has to stay ahead of the shortcut. Whatever base.SetParameters does with the level must still happen on every call, and it may be relevant to Res_Skill, so I read the three parameters only after it returns. The early return therefore skips only this class's own evaluation and storage.

A formula that fails to evaluate needs some care. If the evaluator throws on the second parameter, the attack rate has already been replaced while the other two still belong to the earlier inputs. I keep that order of storage, but I clear the flag before the first evaluation and set it again only after all three rates and their inputs are recorded. A later call with the earlier inputs then can't mistake a half-updated set for a complete one, and a later call with the bad formula still reaches the evaluator and fails in the same way.

StartSkill has a smaller version of the same waste. Owner.GetRealTeamIndex() sits in the loop condition that filters units, so a list of 20 units asks for the owner's index 20 times although the owner is the same throughout. Reading it once before the loop leaves 20 lookups for the units and one for the owner. The comparison is unchanged, so the same units pass in the same order.

I'm deliberately leaving GC.GetUnitNum() in the loop header. Adding a target calls into code outside this method, and a count taken in advance would behave differently if that code ever altered the unit list. The call is probably trivial, so the gain isn't worth a new assumption. For the same reason I leave the skipping of units that are already targets alone: a private record of added units could drift from the real target list if targets are removed elsewhere.

All of this assumes that the evaluator depends only on the text and level it is given. If some formula used a random or time-based term, repeated calls would differ today and stop differing afterwards. That seems very unlikely for a percentage boost, but it should be checked in the evaluator before this goes in. The owner's team index should likewise hold still while targets are being added, which is probably safe to rely on.

Tests should pin the rates for three distinct formulas, for Param1 equal to Param2, and for Param3 equal to each of the others. They should set the same parameters twice and expect identical rates, then change only the level, and then change only one text, expecting fresh values each time. A failing formula followed by a return to the previous inputs should give the full previous set of rates. For StartSkill, a list with mixed teams should yield the same targets in the same order as before.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Team stat boost. SetParameters turns Param1 to Param3 into attack, defense and max-HP fractions.
+/// It evaluates them again only when a formula text or the skill level differs from the last
+/// completed evaluation.
 /// StartSkill adds every unit from GetUnit whose real team index equals the owner's. The three
 /// rating getters return those fractions for any unit, and EnterUnit calls ChangeMaxHP on each unit
 /// the base hook accepts. No code here removes targets once they are added.
@@ -15,6 +17,14 @@
     static readonly string strAtkRate = "Skill_IncAtDfHpAll_AtkRate";
     static readonly string strDefRate = "Skill_IncAtDfHpAll_DefRate";
     static readonly string strMaxHPRate = "Skill_IncAtDfHpAll_MaxHPRate";
+
+    // Formula texts and skill level that the stored rates were evaluated from. The rates themselves
+    // are kept only in the CryptoFloat fields below.
+    private string strEvaluatedAtk;
+    private string strEvaluatedDef;
+    private string strEvaluatedMaxHP;
+    private float fEvaluatedLevel;
+    private bool bEvaluated;
 
     CryptoFloat encryptedAtkRate = new CryptoFloat(strAtkRate, 0.0f);
     private float fAtkRate
@@ -40,10 +50,38 @@
 	public override void SetParameters( float fSkillLevel )
 	{
 		base.SetParameters(fSkillLevel);
-        // Each parameter is multiplied by 0.01, so a value of 3 becomes 0.03.
-        fAtkRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
-        fDefRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
-        fMaxHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
+
+        string strAtk = Res_Skill.Param1;
+        string strDef = Res_Skill.Param2;
+        string strMaxHP = Res_Skill.Param3;
+
+        // The same formulas at the same level give the same rates, so the stored ones stand.
+        if (IsEvaluatedFor(strAtk, strDef, strMaxHP, fSkillLevel))
+            return;
+
+        // Cleared first, so that a formula that throws halfway never leaves a mixed set of rates
+        // marked as complete.
+        bEvaluated = false;
+
+        // A formula whose text repeats an earlier one takes over that result.
+        float fAtk = EvaluateRate(strAtk, fSkillLevel);
+        fAtkRate = fAtk;
+
+        float fDef = (strDef == strAtk) ? fAtk : EvaluateRate(strDef, fSkillLevel);
+        fDefRate = fDef;
+
+        if (strMaxHP == strAtk)
+            fMaxHPRate = fAtk;
+        else if (strMaxHP == strDef)
+            fMaxHPRate = fDef;
+        else
+            fMaxHPRate = EvaluateRate(strMaxHP, fSkillLevel);
+
+        strEvaluatedAtk = strAtk;
+        strEvaluatedDef = strDef;
+        strEvaluatedMaxHP = strMaxHP;
+        fEvaluatedLevel = fSkillLevel;
+        bEvaluated = true;
 	}
 	public override void Init( ResSkill rs, Skill.ESkillType InType, string strAnim, Unit InOwner, GameController InGC,float fSkillLevel )
 	{
@@ -51,6 +89,21 @@
 		TickTime = 0.0f;
         TickTime_AutoAI = 0.0f;
 	}
+    private bool IsEvaluatedFor(string strAtk, string strDef, string strMaxHP, float fSkillLevel)
+    {
+        return bEvaluated
+            && fEvaluatedLevel == fSkillLevel
+            && strEvaluatedAtk == strAtk
+            && strEvaluatedDef == strDef
+            && strEvaluatedMaxHP == strMaxHP;
+    }
+
+    // The result is multiplied by 0.01, so a value of 3 becomes 0.03.
+    private static float EvaluateRate(string strFormula, float fSkillLevel)
+    {
+        return (float)Utility.MathEvaluator.Evaluate(strFormula, fSkillLevel) * 0.01f;
+    }
+
 	public override void Action()
 	{
 	}
@@ -70,10 +123,12 @@
 
         // This scans the full unit list from GetUnit rather than the current area. The owner is
         // included whenever it appears in that list, since its team index matches its own.
+        // The owner's index is the same for every unit, so it is read once.
+        var ownerTeamIndex = Owner.GetRealTeamIndex();
         for (int i = 0; i < GC.GetUnitNum(); i++)
         {
             Unit ut = GC.GetUnit(i);
-            if (Owner.GetRealTeamIndex() != ut.GetRealTeamIndex())
+            if (ownerTeamIndex != ut.GetRealTeamIndex())
                 continue;
 
             // Units that are already targets are skipped, so calling StartSkill again does not add
